The access-type page tests cover removing an object and refusing bad submits, but never changing an object that is already saved. Cover that an edited object is stored, that one not flagged as changed keeps its values, and that nothing else of the type moves.

The opening comment says rows are flagged as changed in nIsMod_32 and as deleted in nRcdDeleted_32, then sums up the coverage as one removal and three refusals. The update submit in the removal test posts only nRcdDeleted_32_0002. So if the page ignored nIsMod_32 on a saved row, or wrote every row whatever the flag said, that test would probably still pass. Editing a saved object is an ordinary use of this page and needs a case of its own.

I want both sides of the flag in one test. With TIPOACCOBJNOM_0002 posted as "Autorizar" and no flag, the objects should still read BTN_DELFOLIO:Eliminar folio:0:1,BTN_JUSTIFICA:Justificar:1:2. With TIPOACCOBJNOM_0001 as "Borrar folio", TIPOACCOBJORD_0001 as 3 and nIsMod_32_0001 as 1, they should read BTN_DELFOLIO:Borrar folio:0:3,BTN_JUSTIFICA:Justificar:1:2. Comparing the whole string from Objects() beats querying one column, because it also catches a change that leaks into the neighbouring row, the state or the order.

The unflagged submit goes first on purpose. The row suffixes depend on how the page sorts its grid, which is probably by object code; if it were by order, moving BTN_DELFOLIO to 3 would swap the rows for any later submit. Doing that change last keeps the test free of the question. The state is the other delicate point: BTN_DELFOLIO is saved with 0 and the submit gives no TIPOACCOBJEST for it, so 0 is the right expectation. I also check that the type is still called Finanzas, since the submit goes through the same page as the header.

I keep this apart from the removal test so that a failure tells which of the two flags is broken. The summary in the opening comment has to mention the changed object too, or it would understate what is covered. It still has to be checked that the page skips unflagged rows as that comment implies.

@@ -2,7 +2,7 @@
  * Tests the access-type page and its grid of objects, whose rows are flagged as changed in
  * nIsMod_32 and as deleted in nRcdDeleted_32. Setup resets the tables, seeds country CL, creates
  * type FIN with objects BTN_DELFOLIO and BTN_JUSTIFICA through the page, and returns the browser
- * it used. The tests cover removing one object and three refusals.
+ * it used. The tests cover removing one object, changing one and three refusals.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,23 @@
 		}
 
 		[Fact]
+		public void ObjectIsChangedOnlyWhenItsRowIsFlagged()
+		{
+			TestWeb web = Setup();
+			// BTN_JUSTIFICA is given a new name without nIsMod_32, so it keeps what was saved.
+			web.Confirm(Page + "?CL,FIN,UPD", new Dictionary<string, string> { {"TIPOACCOBJNOM_0002", "Autorizar"} });
+			Assert.Equal("BTN_DELFOLIO:Eliminar folio:0:1,BTN_JUSTIFICA:Justificar:1:2", Objects());
+
+			// Flagged, BTN_DELFOLIO takes the new name and order. Its state stays 0, as no
+			// TIPOACCOBJEST is given for it, and the other object is left alone.
+			web.Confirm(Page + "?CL,FIN,UPD", new Dictionary<string, string> {
+				{"TIPOACCOBJNOM_0001", "Borrar folio"}, {"TIPOACCOBJORD_0001", "3"}, {"nIsMod_32_0001", "1"} });
+			Assert.Equal("BTN_DELFOLIO:Borrar folio:0:3,BTN_JUSTIFICA:Justificar:1:2", Objects());
+			// The type itself keeps its name.
+			Assert.Equal("Finanzas", TestDb.Scalar("SELECT TipoAccNom FROM ERPTipoAcceso WHERE tbCountry = 'CL' AND TipoAccCod = 'FIN'"));
+		}
+
+		[Fact]
 		public void ObjectAUserIsGivenAndTheAccessTypeAreNotRemovedNorAnythingOfAFailedSubmitSaved()
 		{
 			TestWeb web = Setup();
